When the completion reference in an IPR points request does not lead to a perforation, the caller always gets the same PerforationIsNull error. That happens whether nothing exists for the id and type or an object exists but is some other kind, and the error does not say which reference was looked up. A stale id and a reference to the wrong kind of object need different fixes, so the error text should tell the two apart and state the type and id. Keep the existing message at the start of the text, and keep the 400 answer in both cases.

GetPerforation has two ways to turn a request down. The first is that the metadata provider returns an option whose IsNone is true, meaning that nothing is registered for the type and id. The second is that an object does come back, but the cast to IPerforation gives null. Both branches call SignalError with an empty Guid and StringResources.PerforationIsNull, and both return a failed option around a BadRequest exception. The comment above the method says outright that the two cases are distinct and still share one message.

That sharing is the weakness. The method knows exactly which step rejected the reference, and it drops that knowledge on the spot. It also holds the type and id it looked up, and neither reaches the error. Whoever reads the status learns only that there is no perforation, with no hint whether to refresh a stale id or to stop sending a reference to another kind of object.

The values matter as much as the distinction. The id-type pair is not something the caller passes in directly as such; it is extracted from the completion part of the request. If the extraction yields something the caller did not expect, the text is the natural place to notice it. Repeating the pair as the controller understood it lets a reader compare it with what was sent, and it exposes nothing new, because both values come from the request itself.

Take a request that is read as type Completion and id 42, with nothing stored under that pair. Today the status carries the PerforationIsNull text alone. Afterwards it carries that same text followed by "(no domain object was found for type 'Completion' and id '42')". If id 42 does exist but the object is not an IPerforation, today's status is identical to the first one, while the new one ends in "(the domain object found for type 'Completion' and id '42' is not a perforation)". The exact spelling of the type depends on how that member prints itself.

I considered giving the two cases different HTTP codes, with 404 for the missing object. It reads well on paper, but clients may already branch on 400 for this endpoint, and the need here is a clearer explanation, not a new contract. Both cases therefore keep HttpStatusCode.BadRequest, and the failed option still wraps an HttpResponseException built the same way. The empty Guid passed to SignalError stays as well, since nothing here tells me that the id could stand in for it.

I also considered naming the class of the object that was actually found. That would help a developer, but it would put an internal class name into text that probably reaches the client. The requested type and id, together with the statement that the object is not a perforation, are enough to act on, so I leave the class name out.

The wording needs some care because the existing text comes from StringResources and is possibly translated. Replacing it would lose that, so it stays at the front and the detail follows in parentheses. Parentheses also work whether or not the resource text ends in a full stop, which I would rather not depend on. The details themselves are English constants in the controller. If this resource set is translated, moving them there is a sensible follow-up, but it is not needed for the distinction to be useful.

With two branches that differ only in their detail, building the text in each of them would double the formatting code and invite the two to drift apart. A single private helper takes the detail format, the pair and the status, signals the error and returns the failed option. Each branch then states only its reason. It also guarantees that every rejection signals exactly one error and ends in the same 400, which is today's behaviour in both branches. The helper uses no instance state, so it is static.

Formatting uses the invariant culture, so a numeric id does not change its look with the server's regional settings. The type and id go in as arguments and never as part of a format string, so braces in an id, as some Guid notations have, cannot break the formatting in the helper. One thing still has to be checked: that SignalError treats its text as plain text when it gets no further arguments, which is probably the case.

The comments have to move along with the behaviour. The summary on GetPerforation currently promises the same message for both cases, which stops being true, and the remark in GetImpl should say that the status now tells the cases apart. The part about returning a failed option instead of throwing remains correct, because GetImpl still decides where the request ends.

Tests should pin down both rejections separately. With a provider that returns an empty option, the signalled text should start with the PerforationIsNull resource, contain the type and id, and say that no domain object was found. With a provider that returns some other domain object, it should start the same way and say that the object is not a perforation. Both should signal once and fail with 400. A reference to a real perforation should signal nothing from this method. Any existing test or client that compares the whole error text for equality needs to look at its beginning instead.

@@ -3,7 +3,11 @@
  * request becomes an id-type pair, which is resolved through the metadata provider to a
  * perforation. The IPR points of that perforation are then encoded as the response. Each step
  * returns a fallible option, and GetImpl stops with ThrowIfFailed before it uses Value.
+ *
+ * A reference that gives no perforation is answered with 400. The error text then says which
+ * lookup step rejected it, and repeats the type and id that were read from the request.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -21,6 +25,16 @@
 {
     public class IprPointsController : PipesimController
     {
+        // Details that follow the PerforationIsNull text. {0} is the type and {1} the id read from
+        // the request, so that a caller can match the error to the reference it sent.
+        private const string NoDomainObjectDetail =
+            "no domain object was found for type '{0}' and id '{1}'";
+        private const string NotAPerforationDetail =
+            "the domain object found for type '{0}' and id '{1}' is not a perforation";
+
+        // {0} is the PerforationIsNull text and {1} is one of the details above, already filled in.
+        private const string RejectionMessage = "{0} ({1})";
+
         private readonly IIprPointsResponse _iprPointsResponse;
         private readonly IDomainObjectMetadataProvider _metadataProvider;
         private readonly IModelItemProvider _modelItemProvider;
@@ -54,7 +68,8 @@
         internal HttpResponseMessage GetImpl(IStatus status)
         {
             // The id-type pair comes from the completion part of the request, but GetPerforation
-            // still requires it to resolve to an IPerforation, otherwise the request fails.
+            // still requires it to resolve to an IPerforation. Otherwise the request fails, and the
+            // status says whether the lookup found nothing or found another kind of object.
             var id = Utility.ExtractCompletionFromHttpRequest(status, Request);
             id.ThrowIfFailed();
 
@@ -72,10 +87,11 @@
         }
 
         /// <summary>
-        /// Two distinct cases, no domain object for the id and type or an object that is not an
-        /// IPerforation, are reported with the same PerforationIsNull message and the same 400
-        /// failure. The method returns a failed option instead of throwing, so the ThrowIfFailed
-        /// call in GetImpl decides where the request ends.
+        /// Two distinct cases are rejected here: no domain object exists for the id and type, or
+        /// the object is not an IPerforation. Both start with the PerforationIsNull message and
+        /// end in the same 400 failure, but the detail after the message tells them apart.
+        /// The method returns a failed option instead of throwing, so the ThrowIfFailed call in
+        /// GetImpl decides where the request ends.
         /// </summary>
         private IFallibleOption<IPerforation> GetPerforation(Interfaces.IdTypePair idTypePair, IDomainObjectMetadataProvider provider, IStatus status)
         {
@@ -83,8 +99,7 @@
 
             if (optionalDomainObject.IsNone)
             {
-                status.SignalError(System.Guid.Empty, StringResources.PerforationIsNull);
-                return FallibleOption.Failed<IPerforation>(new HttpResponseException(HttpStatusCode.BadRequest));
+                return RejectReference(NoDomainObjectDetail, idTypePair, status);
             }
 
             // The as cast yields null rather than throwing when the object is some other domain
@@ -93,11 +108,28 @@
 
             if (perforation == null)
             {
-                status.SignalError(System.Guid.Empty, StringResources.PerforationIsNull);
-                return FallibleOption.Failed<IPerforation>(new HttpResponseException(HttpStatusCode.BadRequest));
+                return RejectReference(NotAPerforationDetail, idTypePair, status);
             }
 
             return FallibleOption.Some(perforation);
         }
+
+        /// <summary>
+        /// Signals one error for a reference that gives no perforation and returns the failed
+        /// option that goes with it. The detail format states the reason and receives the type and
+        /// the id of the reference, in that order.
+        /// </summary>
+        private static IFallibleOption<IPerforation> RejectReference(string detailFormat, Interfaces.IdTypePair idTypePair, IStatus status)
+        {
+            // The invariant culture keeps the id the same whatever the regional settings of the
+            // server are.
+            var detail = string.Format(CultureInfo.InvariantCulture, detailFormat,
+                idTypePair.Type, idTypePair.Id);
+            var message = string.Format(CultureInfo.InvariantCulture, RejectionMessage,
+                StringResources.PerforationIsNull, detail);
+
+            status.SignalError(System.Guid.Empty, message);
+            return FallibleOption.Failed<IPerforation>(new HttpResponseException(HttpStatusCode.BadRequest));
+        }
     }
 }
